The test browser's plumbing is written out more than once and in a muddled way. Fetching a page and posting a form each block on the response themselves before handing it on. The postback form is built in a single chain that parses hidden fields, decodes them and merges given fields, mixing named and positional tuple members. The login form's field names live only inside the static helper, so a test that needs to log in on an existing browser, for instance with a wrong password, must spell them out again. Make each job live in one place, with no change in what any request sends or returns.

Browser does two things for the tests. It sends a request and records where it ended up. It also rebuilds an ASP.NET postback from the current page. Today both jobs are scattered. Get calls client.GetAsync(url).Result and passes the finished response to Read. Post does the same with client.PostAsync(...).Result. So the blocking wait is written at every call site and not once next to the code that consumes the response. Read itself only takes the response, sets Url from the final request URI and reads the body into Html.

The form logic in Post is one long expression. It runs the hidden-field regex over Html, builds unnamed tuples holding the decoded value, filters out any hidden field whose name matches a given field, concatenates the given fields, and maps everything to key/value pairs. Because the regex projection yields positional tuples while fields has named members, the filter reads h.Item1 against f.Name and the final Select reads f.Item1 and f.Item2. It works, but it reads worse than it should. The "which hidden fields do we carry" rule is also buried inside the merge, where nothing else can reach it.

The login form is the third spot. LoggedIn opens a page, lets the site redirect to the login page, and posts ("UserName", userName), ("UserPwd", password), ("login", "登录"). Those three names are the only knowledge of the login form in the helper. A caller that already has a browser sitting on the login page cannot reuse them. The orders tests show this: they create a browser, Get the page, and post the same three fields with a wrong password to check the alert. If the button text or a field name ever changes, that knowledge has to be fixed in more than one place.

My plan has three parts. Read takes the pending Task<HttpResponseMessage> and waits on it itself, so Get and Post just hand over what the client returns. The hidden-field scan moves into its own private method, which yields named (Name, Value) tuples, so Post's merge can use h.Name, f.Name and f.Value throughout. A public instance method submits the login form with a user name and password and returns the page reached. LoggedIn calls it instead of spelling out the fields. Task needs System.Threading.Tasks, so that import comes along.

I considered another route: a private send helper that takes a Func producing the task and calls Read. It adds a layer without removing any more than passing the task straight to Read does. Moving the wait into Read keeps the call sites one line and keeps the response handling in a single method. Another idea is to give the new login method the same defaults as LoggedIn. That would copy "gm1" and "123456" into a second signature, which is the kind of duplication I am removing. So the defaults stay on LoggedIn only, and the instance method takes both values explicitly.

Behaviour must stay identical. Waiting on .Result inside Read and not before the call happens at the same point in time, because nothing runs between obtaining the task and calling Read. Any failure still surfaces as the same AggregateException from .Result. The regex string, the HtmlDecode of the value, the "__" prefix rule, the replacement of a hidden field by a given field of the same name, and the order of the final form are all untouched. Hidden fields come first in page order, then the given fields in argument order. Post still posts to Url, the page last reached, and its params signature is unchanged, so every existing b.Post((...), (...)) call compiles as before.

Take a page whose Html contains a hidden __VIEWSTATE with value a&amp;b and a hidden __EVENTTARGET with an empty value, and a call Post(("__EVENTTARGET", "x"), ("back", "返回")). Under the present lines the regex finds both hidden inputs and decodes the first to a&b. The filter drops __EVENTTARGET because a given field has that name. The form sent is __VIEWSTATE=a&b, __EVENTTARGET=x, back=返回. Under the new lines the hidden-field method yields (__VIEWSTATE, a&b) and (__EVENTTARGET, ""), the same filter drops the second, and the same three pairs are sent in the same order.

For login, Browser.LoggedIn(url) with no credentials posts UserName=gm1, UserPwd=123456, login=登录 today. With the new lines LoggedIn passes gm1 and 123456 to the instance method, which posts exactly those three pairs through Post, so the redirect back to the requested page and the cookie kept in the container behave as before. A caller that wants the wrong-password case can now take a fresh browser, Get the page and submit the login with "12345". The returned Html still carries the alert, and Url still shows the page. I am not changing the test files here, but they probably benefit from switching to it later.

Edge cases hold as well. If Html has no hidden fields, the new method yields nothing and the form holds only the given fields, as the empty MatchCollection did before. A hidden field whose name lacks the "__" prefix is still ignored, because the regex is copied unchanged. Calling Post before any Get still fails where it does now, since Url and Html are unset in both versions. Read stays private, so changing its parameter type affects no one outside the class.

The comments have to follow the code. The note in Post about only "__" hidden fields being carried and decoded belongs on the new method, and Post keeps a shorter comment about a given field replacing a hidden one of the same name. The redirect comment stays in Read next to the URI it explains. The new public method gets a summary in the same Chinese style as the others, saying it submits the credentials on the current login page.

Tests should pin down that LoggedIn still lands on the requested page with gm1's session, as the area and orders tests already assert through b.Url. They should also check that a postback overriding a hidden field sends the given value, and that the wrong-password path through the new login method shows the same alert and stays on the login page's Url as the hand-written post does today.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Npgsql;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -29,7 +30,7 @@
 
         public string Get(string url)
         {
-            return Read(client.GetAsync(url).Result);
+            return Read(client.GetAsync(url));
         }
 
         /// <summary>
@@ -39,8 +40,16 @@
         {
             var b = new Browser();
             b.Get(url);
-            b.Post(("UserName", userName), ("UserPwd", password), ("login", "登录"));
+            b.Login(userName, password);
             return b;
+        }
+
+        /// <summary>
+        /// 在当前登录页提交用户名和密码，返回登录后到达的页面
+        /// </summary>
+        public string Login(string userName, string password)
+        {
+            return Post(("UserName", userName), ("UserPwd", password), ("login", "登录"));
         }
 
         /// <summary>
@@ -48,23 +57,34 @@
         /// </summary>
         public string Post(params (string Name, string Value)[] fields)
         {
-            // Only hidden fields whose names start with "__" are carried over, HTML-decoded; a
-            // given field of the same name replaces one.
-            var form = Regex.Matches(Html, "<input type=\"hidden\" name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"")
-                .Select(m => (m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value)))
-                .Where(h => !fields.Any(f => f.Name == h.Item1))
+            // A given field replaces the hidden field of the same name.
+            var form = HiddenFields()
+                .Where(h => !fields.Any(f => f.Name == h.Name))
                 .Concat(fields)
-                .Select(f => new KeyValuePair<string, string>(f.Item1, f.Item2));
+                .Select(f => new KeyValuePair<string, string>(f.Name, f.Value));
             // Posts back to the page last reached, as a browser form would.
-            return Read(client.PostAsync(Url, new FormUrlEncodedContent(form)).Result);
+            return Read(client.PostAsync(Url, new FormUrlEncodedContent(form)));
         }
 
-        string Read(HttpResponseMessage response)
+        /// <summary>
+        /// 等请求完成，记下最终到达的地址和页面内容
+        /// </summary>
+        string Read(Task<HttpResponseMessage> request)
         {
+            var response = request.Result;
             // HttpClient follows redirects, so this is the page finally reached.
             Url = response.RequestMessage.RequestUri.PathAndQuery;
             Html = response.Content.ReadAsStringAsync().Result;
             return Html;
+        }
+
+        /// <summary>
+        /// 当前页的隐藏字段：只取名字以 "__" 开头的，值已做 HTML 解码
+        /// </summary>
+        IEnumerable<(string Name, string Value)> HiddenFields()
+        {
+            return Regex.Matches(Html, "<input type=\"hidden\" name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"")
+                .Select(m => (Name: m.Groups[1].Value, Value: WebUtility.HtmlDecode(m.Groups[2].Value)));
         }
     }
 
